When the password update succeeds but turning the updated configuration into its model then throws, the handler reports an ordinary failure, as if the password had never changed. Callers may keep using the old password or retry with an outdated concurrency token. The failure result for that case should carry an error saying that the password was updated and the configuration needs reloading, with the underlying cause kept. Failures of the update itself should be reported as today.

The handler does two things inside one try block: it awaits UpdateAsync with the password and the concurrency token, then maps what comes back to a BackupConfigurationModel. A single catch for Exception covers both, logs "{Handler} failed." and ends in a failure result, as the comment at the top of the file says. The trouble is that the two steps mean very different things to the caller. Before UpdateAsync completes, failure means the change did not go through. After it completes, the password has been changed and only the answer is missing.

Take a request with password "new-one" and concurrency token A. If UpdateAsync throws because A is outdated, a plain failure is right, and both the present and the new lines give it. If UpdateAsync completes and Map then throws, the present lines treat it exactly the same way, so the caller probably concludes that the old password still applies. With the new lines the failure carries an InvalidOperationException whose message says that the password was updated and that the configuration should be reloaded, and the mapping exception sits inside it as the inner exception.

I want the distinction to rest on how far the handler got, not on the type of exception. Catching a mapper-specific exception type would tie the handler to what the mapper happens to throw, and would miss anything else raised after the update. A local flag, false at the start and set directly after the awaited call, states the fact I need. An exception filter on that flag picks the right catch, and the existing general catch stays in place for everything earlier. Splitting the work into two try blocks would also do, but it would mean declaring the service's result outside the first block, which reads worse than one flag.

I keep this a failure result. Returning success without a usable model would break what a successful result promises, and callers probably read the model straight away. Undoing the update is no answer either: it would need the previous password, and it could fail in its turn. The message tells the caller to reload because the token they hold has most likely been superseded by the update, so a blind retry with A would probably be rejected and confuse matters further.

The boundary has a limit. If UpdateAsync stores the password and then throws before returning, the flag is still false and the ordinary failure applies; the handler has no way to tell that case apart. A cancellation raised inside UpdateAsync also takes the ordinary path. One thing still has to be checked: whether anything downstream looks at the type of the exception in the failure result, since a mapping error now arrives wrapped. The log entry for the new case gets its own wording, so that an operator is not misled either, and the comment at the top has to describe both outcomes.

Tests should pin both sides. With a service that throws, the mapper is never called and the failure carries the service's own exception. With a service that completes and a mapper that throws, the failure carries the InvalidOperationException with the mapper's exception inside. A third test with both steps working should still give a success result holding the mapped model.

@@ -2,7 +2,9 @@
  * Handles the MediatR command that changes the backup configuration password. The configuration
  * service updates the password with the caller's concurrency token, and the configuration it
  * returns is mapped to a BackupConfigurationModel. Any exception thrown by the update or the
- * mapping is logged and returned as a failure result instead of propagating.
+ * mapping is logged and returned as a failure result instead of propagating. When the update has
+ * already succeeded, the failure result says so, because the new password is in effect even though
+ * the updated configuration cannot be returned.
  */
 using AutoMapper;
 using Ixdalin.VALVOZA.BackupRestore.Models;
@@ -16,6 +18,11 @@
 
 internal sealed class PatchBackupConfigurationPasswordCommandHandler : IRequestHandler<PatchBackupConfigurationPasswordCommand, ResultModel<BackupConfigurationModel>>
 {
+    // The caller's concurrency token is likely outdated after the update, hence the advice to reload.
+    private const string PasswordUpdatedWithoutModelMessage =
+        "The backup configuration password was updated, but the updated configuration could not be returned. " +
+        "Reload the configuration before changing it again.";
+
     private readonly ILogger<PatchBackupConfigurationPasswordCommandHandler> _logger;
     private readonly IMapper _mapper;
     private readonly IBackupRestoreConfigurationService _configurationService;
@@ -37,11 +44,23 @@
 
         _logger.LogInformation("Called Handle for {Handler}.", nameof(PatchBackupConfigurationPasswordCommandHandler));
 
+        // Set as soon as the service has completed the update. A later exception concerns only the
+        // returned model and must not look like a rejected password change.
+        var passwordUpdated = false;
+
         try
         {
             var result = await _configurationService.UpdateAsync(request.Password, request.ConcurrencyToken, cancellationToken);
+            passwordUpdated = true;
 
             return ResultModel<BackupConfigurationModel>.SuccessModelResult(_mapper.Map<BackupConfigurationModel>(result));
+        }
+        catch (Exception ex) when (passwordUpdated)
+        {
+            _logger.LogError(ex, "{Handler} updated the password but could not return the updated configuration.", nameof(PatchBackupConfigurationPasswordCommandHandler));
+
+            return ResultModel<BackupConfigurationModel>.FailureModelResult(
+                new InvalidOperationException(PasswordUpdatedWithoutModelMessage, ex));
         }
         catch (Exception ex)
         {
